When the selection tree is restricted to certain entities through LimitToList, each nested parent lists only the permitted leaves, but the count beside it still comes from CountFunc, which is handed the parent and nothing about the restriction. A parent can therefore announce three entries and open to show one, or none.

With a restriction in place, a nested parent's count should equal the number of its own leaves that the tree offers, in both eager and lazy loading. Running the leaf filter again to get that number is acceptable. Without a restriction, counts must still come from CountFunc, and the listed leaves must not change.

Both builders decide a parent's leaves in one place and its count in another. The leaves go through leavesFunc, which calls options.LeavesFilterFunc on the parent model and, when options.Children.LimitToList has any entries, keeps only the leaves that list contains. The count goes through WithCount, which calls options.CountFunc.Invoke with the same parent model. That call passes only the parent, so nothing on this side tells it that a restriction applies.

Take a nested parent for which LeavesFilterFunc returns A, B and C and CountFunc returns 3. With LimitToList holding only B, the Children call right after WithCount receives just B, while the count stays 3. If LimitToList holds only some entity D from another branch, the parent has no leaves of its own at all and still carries 3. In a picker this misleads, because the user opens a branch expecting entries that the tree deliberately withholds.

With the new lines, the count lambda asks whether LimitToList has entries. If it does, the count is leavesFunc(y).Count, so the first example gives 1 and the second gives 0. If it does not, the lambda calls CountFunc exactly as today and the parent keeps its 3. The number and the leaves under the node then come from the same function whenever a restriction is active, so for a given parent they rest on one rule.

I considered dropping CountFunc and always counting the leaves, which would be shorter. I reject it because callers supply CountFunc on purpose, probably so that a cheap count query can stand in for loading the entities, and an unrestricted tree has no mismatch that this side causes. Counting loaded leaves everywhere would throw that saving away and could alter numbers nobody asked to change. Passing the restriction into CountFunc would be the other route, but it means changing the shape of an option that callers already fill in.

The restricted case does cost something. LeavesFilterFunc may run once for the count and again when the leaves are built, and in the lazy builder the count probably has to be known before the branch is opened. I accept that: CountFunc is already called for each of those nodes, and a restricted tree is likely a small one. Storing the leaves between the two uses would add state that has to be kept fresh, which is more than this problem deserves.

The restriction rule itself is written out twice today, once in each builder, with the same condition and the same Where over LimitToList. Now that the count depends on it as well, I want it stated once. GetLeaves takes the options and the parent and returns the permitted leaves, and each builder's leavesFunc becomes a thin call to it that still does the cast to TTree. The logic is the same: an empty LimitToList returns the filter result untouched, and a filled one returns a new list of the leaves it contains, in the order the filter gave them.

I keep the choice between the two counts inline in each WithCount lambda and do not wrap it in a second helper. The result type of CountFunc is fixed by the options class, and a conditional expression adapts to it, whether that is a plain or a nullable integer. A helper would have to name that type, and the gain would be one shared line. The eager and lazy lambdas read the same, so neither loading strategy can show a different number for the same parent.

One point still has to be checked against the callers. CountFunc might be written to include the leaves of deeper parents, not only the node's own. The Children call beside the count attaches leavesFunc(z), that is, the node's own permitted leaves, so that is what I count. If some caller does report a whole subtree, its restricted trees will now show the smaller, direct number, which matches the task's wording. A caller whose CountFunc already honours the restriction for direct leaves sees no difference.

The comment above the nested parents says they carry a CountFunc count, and that stops being true under a restriction, so I reword it. The explanation of LimitToList with its A, B, C example moves to GetLeaves, where the rule now lives.

A test should pin three cases for a nested parent with leaves A, B and C and a CountFunc that returns 3: an empty LimitToList gives 3, one holding B gives 1, and one holding only an unrelated entity gives 0. Each should run under both the eager and the lazy strategy, and the listed leaves should be compared with the count in the restricted cases. It is also worth having CountFunc return something absurd such as 99, to prove that it is used when there is no restriction and ignored when there is one.

@@ -116,18 +116,9 @@
 
             var articleTreeViewItemsFactory = ArticlesTreeViewFactory(options);
 
-            // Leaves come from LeavesFilterFunc on the parent model. When LimitToList has entries,
-            // only leaves it contains are kept. For example, leaves {A, B, C} with LimitToList {B}
-            // yield {B}. An empty LimitToList returns the filter result untouched.
-            Func<SearchTreeItemContainer<TTree, TEntity>, IList<TEntity>> leavesFunc = (x) =>
-            {
-                // hack to apply leavesfilter only in nessessary case
-                if (options.Children.LimitToList.Any())
-                {
-                    return options.LeavesFilterFunc(((TTree)x.Model)).Where(y => options.Children.LimitToList.Contains(y)).ToList();
-                }
-                return options.LeavesFilterFunc(((TTree)x.Model));
-            };
+            // Used for the leaves and, when LimitToList has entries, for the counts as well, so
+            // that both follow the same restriction.
+            Func<SearchTreeItemContainer<TTree, TEntity>, IList<TEntity>> leavesFunc = (x) => GetLeaves(options, (TTree)x.Model);
 
 
             // Root-level parents are picked by RootLevelSelectorPredicate and sorted by
@@ -158,8 +149,10 @@
                                   List<ITreeItemViewModel<SearchTreeItemContainer<TTree, TEntity>>> items = new List<ITreeItemViewModel<SearchTreeItemContainer<TTree, TEntity>>>();
                                   // Child parents are added only when ChildrenSelectorPredicate
                                   // matches some rows. They are sorted, labelled and searchable
-                                  // like roots, carry a CountFunc count, and take their leaves as
-                                  // direct children.
+                                  // like roots, and take their leaves as direct children. Their
+                                  // count comes from CountFunc, or from the permitted leaves when
+                                  // LimitToList has entries, because CountFunc is not told about
+                                  // that restriction.
                                   if (next.Any())
                                   {
                                       items.AddRange(next.OrderBy(y => options.Parents.SortExpression(y))
@@ -167,7 +160,9 @@
                                                          .ToTreeView(treeItemsFactory)
                                                          .WithLabel(y => options.Parents.DescriptionFunc((TTree)y.Model))
                                                          .SearchBy((y, s) => options.Parents.SearchFunc((TTree)y.Model, s))
-                                                         .WithCount(y => options.CountFunc.Invoke((TTree)y.Model))
+                                                         .WithCount(y => options.Children.LimitToList.Any()
+                                                             ? leavesFunc(y).Count
+                                                             : options.CountFunc.Invoke((TTree)y.Model))
                                                          .Children(z => articleTreeViewItemsFactory(leavesFunc(z)))
                                                       );
                                   }
@@ -200,15 +195,8 @@
 
             var lazyArticleTreeViewItemsFactory = LazyArticlesTreeViewFactory(options);
 
-            Func<SearchTreeItemContainer<TTree, TEntity>, IList<TEntity>> leavesFunc = (x) =>
-            {
-                // hack to apply leavesfilter only in nessessary case
-                if (options.Children.LimitToList.Any())
-                {
-                    return options.LeavesFilterFunc(((TTree)x.Model)).Where(y => options.Children.LimitToList.Contains(y)).ToList();
-                }
-                return options.LeavesFilterFunc(((TTree)x.Model));
-            };
+            // Shared by leaves and restricted counts, as in the eager builder.
+            Func<SearchTreeItemContainer<TTree, TEntity>, IList<TEntity>> leavesFunc = (x) => GetLeaves(options, (TTree)x.Model);
 
             var result = RootTreeItemViewModel.Create(options.Parents.RootNodeName, () =>
                               treeItems.Where(x => options.Parents.RootLevelSelectorPredicate(x)).OrderBy(x => options.Parents.SortExpression(x))
@@ -241,7 +229,11 @@
                                                          .ToTreeView(treeItemsFactory)
                                                          .WithLabel(y => options.Parents.DescriptionFunc((TTree)y.Model))
                                                          .SearchBy((y, s) => options.Parents.SearchFunc((TTree)y.Model, s))
-                                                         .WithCount(y => options.CountFunc.Invoke((TTree)y.Model))
+                                                         // With LimitToList entries, reading the
+                                                         // count runs the leaf filter.
+                                                         .WithCount(y => options.Children.LimitToList.Any()
+                                                             ? leavesFunc(y).Count
+                                                             : options.CountFunc.Invoke((TTree)y.Model))
                                                          .Children(z => lazyArticleTreeViewItemsFactory(leavesFunc(z)))
                                                          .Lazy()
                                                       );
@@ -255,6 +247,22 @@
                               }).Lazy());
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the leaves the tree offers directly under the given parent. They come from
+        /// LeavesFilterFunc. When LimitToList has entries, only leaves it contains are kept. For
+        /// example, leaves {A, B, C} with LimitToList {B} yield {B}. An empty LimitToList returns
+        /// the filter result untouched.
+        /// </summary>
+        private static IList<TEntity> GetLeaves(TreeListSelectionDialogParameters<TTree, TEntity> options, TTree parent)
+        {
+            // hack to apply leavesfilter only in nessessary case
+            if (options.Children.LimitToList.Any())
+            {
+                return options.LeavesFilterFunc(parent).Where(y => options.Children.LimitToList.Contains(y)).ToList();
+            }
+            return options.LeavesFilterFunc(parent);
         }
 
         /// <summary>
